When a locally discovered OPC UA application has a discovery element, its node is labelled with the general display name, so the application URI cannot be read from the label or copied. Users who need the URI for configuration or support have to retype it from elsewhere. The node's context menu should let them copy it, in either browse mode, and offer this only when there is a URI.

GetDisplayName returns the base's name whenever DiscoveryElement is not null, and falls back to ApplicationUriString only when it is null. So for an application that has a discovery element, the URI is normally not what the tree shows, even though the node holds it. The context menu does not help either: in the discovery branch the last thing added is the scheme display item, and the list is then returned. The URI is what identifies an application exactly, so it is worth being able to take it from the node directly.

I could make the label show the URI as well, but that would change the text of every such node, and the same presentation is created by the browse support class and by the data, endpoint, and host-and-endpoint dialogs. A menu item leaves labels alone and costs nothing until someone uses it. Those places construct the class without arguments, and that keeps working; what they will notice is one more separator and one more item at the end of this node's menu.

The item belongs after the closing brace of the discovery display branch, not inside it, because the URI does not depend on which endpoints are being browsed. I enable it only when ApplicationUriString is neither null nor empty. A disabled item tells the user that the node has no URI, whereas leaving it out would make the menu change shape from node to node. The handler reads the property again at click time and returns if it is empty, so it never puts an empty text on the clipboard.

The clipboard is shared with other programs and can be briefly locked. I use the SetDataObject overload that retries, with five retries at 100 milliseconds, and ask it to keep the data after the application exits. If it still fails it throws ExternalException; I catch just that and show a warning, since a failed copy should neither bring down a browsing dialog nor pass silently. Nothing on the node changes, so no refresh through the host is needed.

Take a node with a discovery element and the URI urn:example:server. Today its label comes from the base and its discovery-mode menu ends with the scheme item; afterwards the label is the same, the menu ends with an enabled copy item, and clicking it puts urn:example:server on the clipboard. With an empty URI the menu has the same items, but the last one is disabled. A test should pin down that the item is present in both browse modes, that its enabled state follows the URI for null, empty and filled values, and that GetDisplayName still gives the same results. The clipboard step itself needs a single-threaded apartment, so it probably suits a separate interactive check.

@@ -116,6 +116,16 @@
                         (_, _) => OnDiscoveryEndpointsDisplayClick(applicationBrowseNode, browsePresentationHost, nodePathList, UAEndpointDisplay.Scheme);
                     result.Add(discoveryEndpointsSchemeMenuItem);
                 }
+
+                // The application URI does not depend on the browse type, so this item follows the
+                // display section in either mode. It is disabled when the node has no URI.
+                result.AddSeparator();
+                var copyApplicationUriMenuItem = new System.Windows.Forms.ToolStripMenuItem("Copy &Application URI")
+                {
+                    Enabled = !string.IsNullOrEmpty(applicationBrowseNode.ApplicationUriString)
+                };
+                copyApplicationUriMenuItem.Click += (_, _) => OnCopyApplicationUriClick(applicationBrowseNode);
+                result.Add(copyApplicationUriMenuItem);
             }
 
             return result;
@@ -163,6 +173,29 @@
         }
 
         /// <summary>
+        /// Places the application URI on the clipboard. Another program can hold the clipboard for
+        /// a moment, so the operation is retried before the user is told that it failed.
+        /// </summary>
+        private static void OnCopyApplicationUriClick([NotNull] UALocalApplicationBrowseNode localApplicationBrowseNode)
+        {
+            string applicationUriString = localApplicationBrowseNode.ApplicationUriString;
+            if (string.IsNullOrEmpty(applicationUriString))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(applicationUriString, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The application URI could not be copied. Another program may be using the clipboard.",
+                    "Copy Application URI",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Info text is rendered as rich text from the node's content object, styled by this
         /// presentation's PresentationScheme.
         /// </summary>
